When a batch delete of cost accounts or cost control coefficients is refused, the reply gives only a general reason and stops at the first record that blocks it. A user who selected many rows cannot tell which ones to deselect, and may be refused again for the next one. The refusal should keep its result code and present wording, followed by the ids of every blocking record in the batch. Batches stay all-or-nothing. Because the whole batch is now examined, an invalid id after a blocked one gives "-1" instead of "0".

Both batch removers take a comma-separated string of ids and check each record before deleting anything. In RemoveCOST_ACCOUNT, an account whose object already has target rows refuses the call. In RemoveCOST_CONTROL, a record whose K2_FLAG is not "0" does the same. In each case the loop sets resultCode "0" and a fixed sentence, then breaks. The id that caused the refusal is known at that moment, but it never reaches the reply.

The cost falls on whoever selected the rows. Take ids "3,7,8" where 3 is free and the objects of 7 and 8 have targets. Today the loop stops at 7 and the caller receives "已导入目标成本，无法删除成本科目！" with nothing to show that 7 is the problem, and 8 is never looked up. If the user guesses right and drops 7, the next call is refused for 8 with the same sentence. I want one refusal to be enough to correct the selection.

So there are two parts to the cause: the text omits the id, and the break hides later blockers. Appending only the first id would be the smallest step, but the user would still have to work through the blockers one call at a time. I therefore let both loops run to the end, collecting blocked ids in a list, and write the code and message once after the loop. With the example above, the reply becomes "已导入目标成本，无法删除成本科目！（ID：7,8）" with resultCode still "0".

I considered deleting the free rows and reporting the rest, since the loop knows which are which. That would break the all-or-nothing rule described by the comments on both checks, and a caller reading "0" would have no reason to expect that some rows are gone. A separate field in the reply would be cleaner to parse, but it would alter a type this SOAP service returns, which clients probably have proxies for. The message is already meant for people and already travels with every refusal, so it is the right carrier.

The original sentence stays in front, character for character, and the ids follow in brackets. A client that displays the message needs nothing new, and one that looks for the sentence at the start still finds it. A client that compares the whole text for equality would no longer match; I think that is unlikely given that result codes exist, but it still has to be checked. I use ids and not account names because ids are what the caller sent, so they can be matched to the selected rows directly.

The two methods need the same formatting, so I put it in one private static helper that takes the reason and the blocked ids. It has no WebMethod attribute, so it does not become a service operation. It works on parsed integers, which means an entry such as " 7" is named as 7, and it applies Distinct, so "7,7" names 7 once. The order is the order of first appearance in the batch.

Running the loop to the end has one visible consequence. For control ids "9,x" where 9 has K2_FLAG "2", the present loop breaks at 9 and returns "0" with "您无权删除该记录。", never reaching "x". With the full scan, int.Parse throws on "x" and the call ends in "-1". An id whose lookup yields null after a blocked one behaves the same way in the control check, because reading K2_FLAG throws. I accept this: such a batch is invalid whatever its order, and "x,9" already ends in "-1" today. In both cases nothing is deleted.

Where I assign the message matters too. It is set only after the loop has finished, so an exception halfway through does not leave a partial list of ids in a "-1" reply. The following step still decides by testing whether resultMsg is empty, and the helper always returns non-empty text for these reasons, so a refused batch cannot fall through to the delete. When no record is blocked, the message stays untouched and the delete is reached as before.

The full scan means more lookups for a refused batch, but never more than a batch that passes the check already makes, since that one looks up every id. I see no need to do anything clever about it. The comments that describe leaving at the first blocked id become false, so they have to be rewritten along with the loops, and the summary of the control remover should mention the ids.

Tests should pin a batch with two blockers around a free record, expecting both ids in order, code "0" and no deletion, for each remover. A repeated blocked id should be named once. A malformed id placed after a blocked one should give "-1" with no message and no deletion. Finally, a batch with no blockers should still reach the delete.

@@ -16,6 +16,17 @@
     public partial class PROService : System.Web.Services.WebService
     {
        #region 删除成本科目表、控制系数表
+       /// <summary>
+       /// Builds the text of a refused batch delete: the fixed reason, followed by the ids that
+       /// caused the refusal. For example, the ids 3 and 7 add "（ID：3,7）" to the reason. The
+       /// reason stays at the front unchanged, and an id given twice in the batch is named once.
+       /// </summary>
+       private static string BuildRefusalMsg(string reason, List<int> blockedIds)
+       {
+           string[] idTexts = blockedIds.Distinct().Select(b => b.ToString()).ToArray();
+           return reason + "（ID：" + string.Join(",", idTexts) + "）";
+       }
+
        /// <summary>
        /// The SoapHeader attribute has ASP.NET fill the costHeader member from the incoming SOAP
        /// header before the body runs, and every web method here checks it first through IsValid.
@@ -51,10 +62,12 @@
                #region  检查目标成本
                // Every id is checked before any delete, so the batch is all-or-nothing. For ids
                // "3,7", if account 3 passes but the object of account 7 already has targets, the
-               // result is "0" with the message and account 3 is not deleted either.
+               // result is "0" with a message naming 7, and account 3 is not deleted either.
+               List<int> blockedIds = new List<int>();
                for (int i = 0; i < list.Count; i++)
                {
-                   COST_ACCOUNTEntity entity = bll.GetCOST_ACCOUNTByID(int.Parse(list[i]));
+                   int id = int.Parse(list[i]);
+                   COST_ACCOUNTEntity entity = bll.GetCOST_ACCOUNTByID(id);
                    COST_TARGETBLL tarBll = new COST_TARGETBLL();
                    // The block works at the object level. Any target row for the account's OBJ_ID
                    // refuses the delete, even when the targets were imported for other accounts of
@@ -62,12 +75,18 @@
                    List<COST_TARGETEntity4> targets = tarBll.GetCOST_TARGETByOID(entity.OBJ_ID);
                    if (targets != null && targets.Count > 0)
                    {
-                       query.resultCode = "0";
-                       query.resultMsg = "已导入目标成本，无法删除成本科目！";
-                       // Leaving at the first blocked id means the ids after it are never looked
-                       // up, so a malformed id after a blocked one does not raise the "-1" path.
-                       break;
+                       // The loop goes on after a blocked id, so that the refusal can name every
+                       // blocked account at once. A malformed id anywhere in the batch therefore
+                       // raises the "-1" path, even when a blocked one comes before it.
+                       blockedIds.Add(id);
                    }
+               }
+               // The message is set only after the whole batch was read, so a "-1" reply never
+               // carries a partial list of ids.
+               if (blockedIds.Count > 0)
+               {
+                   query.resultCode = "0";
+                   query.resultMsg = BuildRefusalMsg("已导入目标成本，无法删除成本科目！", blockedIds);
                }
                #endregion
                // An empty resultMsg is the only signal that no check refused the call, so any new
@@ -389,6 +408,7 @@
 
         /// <summary>
         /// 	删除成本控制系数表
+        /// 	如有记录不允许删除，则整批不删除，并在返回信息中列出这些记录的ID
         /// </summary>
         [SoapHeader("costHeader")]
         [WebMethod]
@@ -410,21 +430,26 @@
                 // Splitting works as in RemoveCOST_ACCOUNT: an empty or non-numeric entry makes
                 // int.Parse throw, and the call returns "-1" without deleting.
                 List<string> list = ids.Split(',').ToList<string>();
-                // Each record must still have K2_FLAG "0" to be deletable, and the first one that
-                // does not stops the loop and refuses the whole batch. For ids "4,9" where 4 has
-                // flag "0" and 9 has flag "2", the result is "0" with the message and neither row
-                // is removed.
+                // Each record must still have K2_FLAG "0" to be deletable, and any one that does
+                // not refuses the whole batch. For ids "4,9" where 4 has flag "0" and 9 has flag
+                // "2", the result is "0" with a message naming 9, and neither row is removed.
+                List<int> blockedIds = new List<int>();
                 foreach (string s in list)
                 {
                     // The lookup result is used directly. If it yields null for an id, reading
                     // K2_FLAG throws and the call ends in "-1".
-                    var v = bll.GetCOST_CONTROLByID(int.Parse(s));
+                    int id = int.Parse(s);
+                    var v = bll.GetCOST_CONTROLByID(id);
                     if (v.K2_FLAG != "0")
                     {
-                        query.resultMsg = "您无权删除该记录。";
-                        query.resultCode = "0";
-                        break;
+                        // As in RemoveCOST_ACCOUNT, the loop goes on to collect every blocked id.
+                        blockedIds.Add(id);
                     }
+                }
+                if (blockedIds.Count > 0)
+                {
+                    query.resultMsg = BuildRefusalMsg("您无权删除该记录。", blockedIds);
+                    query.resultCode = "0";
                 }
                 if (string.IsNullOrEmpty(query.resultMsg))
                 {
